In the rating popup, the star row only ever gets brighter. Clicking a star tints it and the stars before it, but nothing ever puts a star back. If a player picks four stars and then two, the row still shows four. When the popup is shown again later, it opens with whatever stars were lit last time.

The star row should always match the most recent click, with the stars after it back in their normal look. Each time the popup is shown, it should start with no stars lit. Both are needed so the popup does not give a false picture of the player's choice.

Today each star's click listener calls `sceneController.Rate()` and then `StarsLight(count)`, where `count` is the star's index plus one. `StarsLight` loops from 0 up to but not including `count` and sets each of those stars' `image.color` to `colorLight`. It never touches stars at or after `count`. Nothing else in the class changes a star's color. So the only thing that can happen to a star is that it becomes `colorLight`, and it stays that way for the life of the object.

That gives two visible faults. The first shows within a single showing of the popup. The host builds five stars with `colorLight` set to (255, 200, 0, 255). Clicking the fourth star (count 4) tints stars 0 to 3. Clicking the second star afterwards (count 2) tints stars 0 and 1 again and leaves 2 and 3 lit, so the row still reads as four. With the new code, the second click tints stars 0 and 1 and returns stars 2, 3 and 4 to their own colors, so the row reads as two. The second fault shows across showings. `FadeIn` only scales the panel to zero after its clip, and `FadeOut` scales it back to one. Neither resets the stars, so a reopened popup shows the previous choice.

The obvious fix is a second public color for unlit stars, next to `colorLight`. I don't want that. The scene setup assigns `colorLight`, `mainBlock`, the stars and the three buttons, and nothing more. A new `Color32` field left unassigned would be (0, 0, 0, 0), and "unlighting" a star would make it fully transparent. Requiring every scene to fill a new field just to keep stars visible is a poor trade.

Instead I record each star's own color and restore it. In `Start`, before the star listeners are registered, I copy every `stars[i].image.color` into a private `Color[] starColors`. At that point no star listener exists yet, so no star can have been tinted, and the copy is the color the scene gave it. `StarsLight` then walks the whole `stars` array. Stars below `count` get `colorLight`, and the rest get their recorded color back. The meaning of `count` does not change: star i still lights i + 1 stars. The only difference is that the stars after them are now set as well.

One detail matters in the ternary. `Color32` converts implicitly to `Color` and `Color` converts implicitly back to `Color32`. Mixing them in `?:` is therefore ambiguous and would not compile. I cast `colorLight` to `Color` so both branches share one type. The assignment to `image.color` already took a `Color`, so the value stored for lit stars is the same as before.

For the reset, I add a private `ResetStars` that amounts to `StarsLight(0)`: every star goes back to its own color. I call it from `FadeOut`, right after the scale is set back to `Vector2.one`, since that is the path that makes the panel visible again. I put the reset on the showing path rather than in `FadeIn`'s coroutine. That way the row is correct exactly when the player sees it, whichever way the panel was hidden.

There is one ordering edge case. `FadeOut` already looks up `sceneController` itself when it is null, and checks `animator` for null. That strongly suggests it can be called before `Start` has run, probably from the scene controller's own setup. In that case `starColors` is still null. `ResetStars` has to return without doing anything, which is correct: without listeners, nothing can have been lit. I guard against that inside `ResetStars` with a comment saying why, rather than in `FadeOut`, so any later caller gets the same safety. The other direction needs no guard. `StarsLight` is only reached from a star listener or from `ResetStars` after its null check, and star listeners exist only after `starColors` has been filled.

Nothing outside the class changes. `FadeIn`, `FadeOut` and `SetColor` keep their signatures. The scene controller's calls behave as before, apart from the stars now being reset when the popup appears. Star clicks still call `Rate()` first. The header comment says a click tints that star and the ones before it; I extend it to say the later stars get their own colors back and that showing the popup clears the row. I also extend the comment in the `Start` loop, whose example (the third star tints stars 0 to 2) would otherwise leave out the stars after it.

A test should pin down three things on a five-star popup. Clicking star 4 and then star 2 leaves exactly stars 0 and 1 at `colorLight` and stars 2 to 4 at their starting colors. After a click, calling `FadeOut` returns all five stars to their starting colors. Calling `FadeOut` before `Start` does not throw. Each star should start with a distinct color, so the test would catch restoring the wrong recorded value to the wrong star.

@@ -1,6 +1,8 @@
 /*
  * Drives a rating popup in which the yes, later and never buttons and each star forward to
- * SceneController. A star click also tints that star and all stars before it with colorLight. The
+ * SceneController. A star click also tints that star and all stars before it with colorLight and
+ * gives the stars after it back their own colors, so the row always shows the latest choice; showing
+ * the popup again puts every star back to its own color. The
  * listeners read sceneController only when clicked, which lets Start look it up after registering
  * them. FadeIn and FadeOut behave as in the consent popup: one collapses the panel after its clip
  * and shows the banner, the other restores the scale and hides the banner.
@@ -17,6 +19,9 @@
     public Button[] stars;
     public Image mainBlock;
 
+    // Each star's own color, taken in Start so a star that is no longer lit can get it back.
+    private Color[] starColors;
+
     private SceneController sceneController;
 
     private Animator animator;
@@ -30,10 +35,16 @@
         yesButton.onClick.AddListener(() => { sceneController.Rate(); });
         laterButton.onClick.AddListener(() => { sceneController.LaterShowRate(); });
         neverButton.onClick.AddListener(() => { sceneController.NeverShowRate(); });
+        starColors = new Color[stars.Length];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            starColors[i] = stars[i].image.color;
+        }
         for (int i = 0; i < stars.Length; i++)
         {
             // A for loop shares i across its iterations, so each star copies it into count for its
-            // own lambda. Star i lights i + 1 stars: the third star, i = 2, tints stars 0 to 2.
+            // own lambda. Star i lights i + 1 stars: the third star, i = 2, tints stars 0 to 2 and
+            // returns stars 3 onward to their own colors.
             int count = i + 1;
             stars[i].onClick.AddListener(() => { sceneController.Rate(); StarsLight(count); });
         }
@@ -43,10 +54,21 @@
 
     private void StarsLight(int count)
     {
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < stars.Length; i++)
         {
-            stars[i].image.color = colorLight;
+            stars[i].image.color = i < count ? (Color)colorLight : starColors[i];
         }
+    }
+
+    // Puts every star back to its own color, so a popup shown again starts with no stars lit.
+    private void ResetStars()
+    {
+        if (starColors == null)
+        {
+            // Start has not run yet, so no star can have been lit.
+            return;
+        }
+        StarsLight(0);
     }
 
     public void FadeIn()
@@ -68,6 +90,7 @@
         }
         sceneController.HideBanner();
         this.transform.localScale = Vector2.one;
+        ResetStars();
         if (animator != null)
         {
             animator.Play("FadeOutConsent");
